The BIOS update step reads the computer's current and available BIOS versions, but never shows either one. A technician planning a migration only learns that the BIOS is out of date or up to date, not which version is installed or which one is on offer.

The step notes, the BIOS recommendation's comments and the report's BIOS card, including the card for nothing downloaded, should each show both versions after their existing text. A version that cannot be read should appear as unknown, matching versions should appear once, and if neither can be read the texts should stay as they are today.

The constructor asks FromTargetInfo.SystemInfo.BIOSVersions for three things: the current version, the available version and the comparison. Only the comparison lands in a field. The two version strings are locals, and the code even takes the trouble to replace an empty one with Strings.UNKNOWN, which only makes sense for text that somebody is going to read. Then the constructor ends and both values are lost.

The effect shows up wherever this step speaks to the user. Notes is the fixed STEP_NOTES_UPDATE_BIOS text, the recommendation's comments are one of two fixed sentences chosen by BIOSComparison, and both report cards carry fixed notes as well. None of them can answer the obvious follow-up question of which version is installed and which is available, although the step held the answer while it was being constructed.

There is a second reason to care. The choice of comment is binary: OutOfDate gives the out-of-date text and every other result gives the up-to-date text. If a version cannot be read, the comparison probably comes back as something other than OutOfDate, and the user is then told the BIOS is up to date. I leave that choice alone, because changing the verdict is a separate decision, but an unknown version printed beside the sentence at least shows what it rests on.

I want the versions turned into text once, in the constructor, and kept in a single read-only field. Keeping the two raw strings as fields and formatting them at each use would also work, but then five call sites would share the rules about missing and equal values. Asking SystemInfo again when the report is made is worse: the report could then disagree with the comment the user saw earlier. One reading and one text keep the notes, the comments and the cards consistent.

The wording itself comes from the Strings resources, so I do not want to put English labels such as "installed" into this class. New resource entries would mean touching the resource files and every translation of them. A neutral shape avoids that: current, an arrow, then available, placed in parentheses after the existing text. The only word it ever needs is Strings.UNKNOWN, which the constructor already uses.

Take a current version of 01.02.00 and an available version of 01.05.00, with the comparison OutOfDate. Today the recommendation's comment is exactly BIOS_OUTOFDATE_COMMENTS, and neither number appears anywhere. With the new behaviour the comment is that same text followed by a space and (01.02.00 -> 01.05.00). The step notes and the report card gain the same suffix after their own texts, so a reader can match the three without effort.

Now take an empty current version and 01.05.00 as the available one. The present code sets the current local to Strings.UNKNOWN and then drops it. The new code shows the UNKNOWN text, the arrow and 01.05.00. If both strings are empty, or null, an arrow between two unknowns would only be noise, so the version text is empty and each message is returned untouched. That last case gives exactly today's output.

When both versions are the same, say 01.05.00 twice, repeating the number on each side of an arrow suggests an update that is not there. I show it once, so the up-to-date comment ends in (01.05.00). The equality test is a plain string comparison, and it decides only the display; BIOSComparison still decides the verdict. If two spellings of one version differ in padding or a prefix, both appear, which is accurate about what was read.

Order matters in the constructor. Notes is assigned before the versions are read at the moment, so its assignment has to move below the BIOSVersions call. I prefer setting it once there to setting it early and then appending to it, since a single assignment is easier to follow and does not depend on reading the property back. The step is still created with a parameterless constructor, as OSMigrationStep.cs does today, so nothing changes for that code.

The report has two cards, and both should carry the versions. The one listing downloaded packages is the obvious place, but the card that says nothing was downloaded may benefit more: it is where a technician wonders whether the machine still has an old BIOS. Titles, the two boolean arguments and the list of downloaded solutions stay as they are; only the notes argument is passed through the same helper that the comments use.

The arrow contains a greater-than sign and ends up in an HTML report. I assume that StartCard either writes notes as they are or encodes them; a lone greater-than sign in body text displays correctly in both cases, so I see no need for a special character whose display would depend on the report's encoding. It is still worth opening a generated report once to check this. It is also worth checking that nothing else compares the recommendation's comments with the bare resource texts, since those comments now usually end with the versions.

Tests should pin the formatting rules through whatever supplies SystemInfo: two different versions, two equal ones, each side missing in turn, and both missing. For each case I would check the notes, the recommendation's comment and the card notes, and confirm that the out-of-date or up-to-date sentence is still chosen by the comparison alone. Running the package setup twice should also leave the suffix in the comment only once, which holds because the comment is always rebuilt from the resource text and never from its previous value. The comment at the top of the source needs to mention the versions too, as it now speaks only of the comparison being read once.

@@ -2,8 +2,9 @@
  * Finds the first BIOS recommendation, sets its comments from a version comparison taken in the
  * constructor, and flags its solution as needing the BIOS admin password. It also adds BIOS
  * install-script parameters and routes the download into the BIOS subfolder. The report lists
- * downloaded BIOS packages or states that none were downloaded. The comparison is read once from
- * FromTargetInfo.SystemInfo when the step is constructed.
+ * downloaded BIOS packages or states that none were downloaded. The step notes, the recommendation
+ * comments and both report cards also show the current and available BIOS versions. The comparison
+ * and the versions are read once from FromTargetInfo.SystemInfo when the step is constructed.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -20,7 +21,19 @@
 		/// </summary>
 		private CompareResultType BIOSComparison;
 
+		/// <summary>
+		/// The current and available BIOS versions as one display text, built in the constructor.
+		/// Empty when neither version could be read.
+		/// </summary>
+		private readonly string BIOSVersionsText;
+
 		private const string BIOS_SUBFOLDER = "BIOS";
+
+		// Current version, then available version. Kept free of words so it needs no translation.
+		private const string BIOS_VERSIONS_FORMAT = "{0} -> {1}";
+
+		// A localized text, then the BIOS versions.
+		private const string TEXT_WITH_BIOS_VERSIONS_FORMAT = "{0} ({1})";
 
 		public Recommendation PackageLinkRecommendation { get; private set; }
 
@@ -29,7 +42,6 @@
 			// Define this step's properties.
 			this.Title = Strings.STEP_TITLE_UPDATE_BIOS;
 			this.Package = Strings.STEP_PACKAGE_BIOS_UPDATE;
-			this.Notes = Strings.STEP_NOTES_UPDATE_BIOS;
 			this.IsPackageLink = true;
 
 			// Get the computer's current and available BIOS versions
@@ -37,11 +49,10 @@
 			string availableBIOSVersion;
 			FromTargetInfo.SystemInfo.BIOSVersions(out currentBIOSVersion, out availableBIOSVersion, out BIOSComparison);
 
-			if (string.IsNullOrEmpty(currentBIOSVersion))
-				currentBIOSVersion = Strings.UNKNOWN;
+			this.BIOSVersionsText = BIOSVersionsFormat(currentBIOSVersion, availableBIOSVersion);
 
-			if (string.IsNullOrEmpty(availableBIOSVersion))
-				availableBIOSVersion = Strings.UNKNOWN;
+			// The notes show the versions, so they can only be set once the versions are read.
+			this.Notes = AddBIOSVersions(Strings.STEP_NOTES_UPDATE_BIOS);
 		}
 
 		public override bool SetupPackage(RecommendationsOSMigration recommendations)
@@ -53,9 +64,9 @@
                     this.PackageLinkRecommendation = recommendation;
 
 					if (this.BIOSComparison == CompareResultType.OutOfDate)
-						recommendation.Comments = Strings.BIOS_OUTOFDATE_COMMENTS;
+						recommendation.Comments = AddBIOSVersions(Strings.BIOS_OUTOFDATE_COMMENTS);
 					else
-						recommendation.Comments = Strings.BIOS_UPTODATE_COMMENTS;
+						recommendation.Comments = AddBIOSVersions(Strings.BIOS_UPTODATE_COMMENTS);
 
 					SolutionSoftpaq solution = Solutions.GetSolution(recommendation);
 
@@ -90,6 +101,48 @@
 			return this.PackageLinkRecommendation;
         }
 
+		#region BIOS versions
+
+		/// <summary>
+		/// Gives the two versions as one display text. A version that could not be read is shown
+		/// as unknown, equal versions are shown once, and the text is empty when neither is known.
+		/// </summary>
+		private static string BIOSVersionsFormat(string currentVersion, string availableVersion)
+		{
+			bool currentMissing = string.IsNullOrEmpty(currentVersion);
+			bool availableMissing = string.IsNullOrEmpty(availableVersion);
+
+			// Two unknown versions would tell the reader nothing.
+			if (currentMissing && availableMissing)
+				return string.Empty;
+
+			if (currentMissing)
+				currentVersion = Strings.UNKNOWN;
+
+			if (availableMissing)
+				availableVersion = Strings.UNKNOWN;
+
+			// Repeating the same version would look like a pending update.
+			if (currentVersion == availableVersion)
+				return currentVersion;
+
+			return string.Format(BIOS_VERSIONS_FORMAT, currentVersion, availableVersion);
+		}
+
+		/// <summary>
+		/// Adds the BIOS versions after the given text, or returns the text unchanged when there
+		/// are no versions to show.
+		/// </summary>
+		private string AddBIOSVersions(string text)
+		{
+			if (this.BIOSVersionsText.Length == 0)
+				return text;
+
+			return string.Format(TEXT_WITH_BIOS_VERSIONS_FORMAT, text, this.BIOSVersionsText);
+		}
+
+		#endregion
+
 		#region Report
 
 		public override void CreateReport(SolutionsHTMLReport rpt, Dictionary<RecommendationCategory, List<SolutionSoftpaq>> successfulSoftpaqs)
@@ -100,7 +153,7 @@
 			// nothing-downloaded card.
 			if (BIOS.Count != 0)
 			{
-				rpt.StartCard(ReportTitleFormat(), Strings.STEP_UPDATE_BIOS_REPORT_NOTES, true, true);
+				rpt.StartCard(ReportTitleFormat(), AddBIOSVersions(Strings.STEP_UPDATE_BIOS_REPORT_NOTES), true, true);
 
 				rpt.SuccessfullyDownloadedSolutions(BIOS, Solutions.JobOperation.DownloadAndExtract);
 
@@ -108,7 +161,7 @@
 			}
 			else // No BIOS downloaded
 			{
-				rpt.StartCard(ReportTitleFormat(), Strings.NO_RECOMMENDATIONS_DOWNLOADED);
+				rpt.StartCard(ReportTitleFormat(), AddBIOSVersions(Strings.NO_RECOMMENDATIONS_DOWNLOADED));
 				rpt.EndCard();
 			}
 		}
